Make opening and closing the notebook follow the player's latest request. Today each open, tab switch and close runs on its own over several frames, so quick key presses overlap. Closing just after a tab key can leave the notebook on screen, and two quick keys can announce one opening twice and play the sound twice. Wanted: the last request always wins, a key pressed mid-opening switches or cancels it, and listeners get one opened and one closed notice each time. A cancelled opening should still announce the close, and a panel requested during a close should open once that close has finished.

The fault is in how showing and hiding are started. ShowPanel starts ShowWithPause and Hide starts HideNotebook, and neither keeps a handle on the coroutine or knows whether another one is running. Both spread their work over frames, so two requests made close together interleave step by step instead of replacing each other.

ShowWithPause waits a frame, activates the canvas, waits again, sets the alpha to 1 and shows the panel, then waits a third time before it selects the tab and takes the controls, the HUD and pausing. HideNotebook hides and deactivates the canvas at once and gives the controls back a frame later. Nothing in a hide stops a show that still has steps to run.

Take a notebook open on Map, with the Objectives key pressed in frame 10 and the notebook key in frame 11. In frame 11 the alpha is still 1, so the key calls Hide, which sets it to 0 and deactivates the canvas. The show from frame 10 then resumes, activates the canvas again, sets the alpha back to 1 in frame 12 and takes the controls in frame 13. The player asked for a closed notebook and has an open one. Because alreadyOpen was read as true in frame 10, notebookOpened does not fire either, so its listeners get no opened notice after the closed one.

The second case starts from closed: Map in frame 10, Objectives in frame 11. The canvas is not active yet when the second key is read, assuming the usual order where coroutines resume after Update, so both coroutines read alreadyOpen as false. notebookOpened fires twice, the open sound plays twice, and both panels are announced. NotebookEventActivator subscribes to the opened, panel opened and closed events together, so unbalanced notices probably reach gameplay.

The input code adds to this by treating an alpha above 0 as open. During the first frames of an opening the alpha is still 0, so pressing the notebook key again starts another opening when the player most likely means to cancel. The alpha says what is drawn, not what has been asked for, and those are two different facts here.

I therefore keep an explicit notebookState with Closed, Showing, Open and Closing, a requestedPanel holding the latest wish, and one transitionCoroutine. Showing covers both a first opening and a tab switch, because they take the same steps; the only difference, whether the notebook was open beforehand, is handed to the coroutine as alreadyOpen when it starts.

A simpler idea is to stop the previous coroutine whenever a new request arrives. That works when a hide interrupts a show, but not the other way round: stopping HideNotebook during its one-frame wait would skip returning the controls and the closed notice. Ignoring requests during a transition is simple too, but it drops key presses, which is the complaint turned around. So a hide cancels a show, while a show that arrives during a close is remembered and started after it.

While a show is running, ShowPanel only updates requestedPanel and the PanelManager's initialPanel. The coroutine reads it when it is ready to display, and after the following frame it checks whether the wish has changed; if so it displays the new panel and waits once more. Only then does it select the tab and take control. In the second example Map and Objectives collapse into one opening that displays Objectives in frame 12, with one sound and one panel notice. In the first example, Hide stops the switch in frame 11, the controls return in frame 12 and nothing reopens the canvas.

Hide sets requestedPanel to None, so a reopening asked for earlier in the same close is withdrawn, and a second Hide during a close returns without a second sound or notice. The pending tutorial document has to be stopped before that early return; otherwise hide, tutorial, hide within one frame would leave a document due to appear over a closed notebook. Calling Hide on a notebook that is already closed still runs the whole close. ShowTutorialLoreDocument subscribes to notebookClosed and may be waiting for it, so I keep the notice for a cancelled opening as well.

After the close, the state becomes Closed and the handle is cleared before notebookClosed is raised, so a listener can call ShowPanel or Hide and have it treated as a fresh request. Once the listeners have run, a reopening starts only if the state is still Closed and a panel is still wanted. This costs a frame compared with today's overlapping coroutines, which I accept because the opened notice now always comes after the closed one.

In Update I read openOrOpening once, before any toggle key. Testing it afresh for the pause key would make an opening started in that frame look open, so a pause press in the same frame would cancel it, which the alpha test does not do today. Pressing pause in a later frame of the opening does cancel it, which fits what that key does to an open notebook.

For the panel keys I keep asking the PanelManager which panel is active when the notebook is settled, since a tab button might switch panels there directly. During a show that answer is out of date, so the comparison is with requestedPanel instead: pressing Objectives twice quickly closes, and pressing Map then Objectives switches. The menus-allowed tests in TogglePanel and the tutorial coroutine use the same idea of open or opening.

An explicit state can also get stuck, which the alpha could not. If the object is deactivated mid-transition the coroutine dies, so OnEnable clears the handle and derives the state from the canvas again before PauseHide starts. A missing loreUIManager would throw halfway through a close and leave Closing set for good, so that call is now guarded. The mainCanvasGroup field is public, and whether any other script changes its alpha directly still has to be checked, since the state would not follow.

Tests should drive frames one at a time and check the two examples: closing a frame after a tab switch ends with an inactive canvas, returned controls and one closed notice, and two different keys from closed give one opened notice and one panel notice, for the second panel. Further cases are a hide before the canvas appears, a show during a close giving closed and then opened, two hides in one frame giving one closed notice, and a tutorial document cancelled by a hide that comes during a close.

@@ -4,7 +4,8 @@
  * close. Journal popups are queued in popupQueue: the head entry is shown with a sound, and the
  * toast animator receives the queue length as a stack count. Dialog start and stop hold back and
  * resume the queue. Opening and closing run as coroutines that wait frames between steps, so a
- * call to ShowPanel or Hide takes effect only on later frames. The class also picks the map sprite
+ * call to ShowPanel or Hide is completed only on later frames. At most one such transition runs at
+ * a time, and the latest request decides how it ends. The class also picks the map sprite
  * for the active scene, forwards map reveal calls to the map panel, and saves and loads biography
  * unlock flags as flat JSON keys indexed by list position.
  */
@@ -138,6 +139,39 @@
     bool pauseToasts = false;
     bool waitingToStart = false;
 
+    /// <summary>
+    /// Showing covers both a first opening and a switch to another panel. Closing lasts from the
+    /// canvas being hidden until the controls have been given back.
+    /// </summary>
+    private enum NotebookState
+    {
+        Closed,
+        Showing,
+        Open,
+        Closing
+    }
+
+    private NotebookState notebookState = NotebookState.Closed;
+
+    /// <summary>
+    /// The panel asked for most recently, or None if the latest request was to close.
+    /// </summary>
+    private NotebookPanel requestedPanel = NotebookPanel.None;
+
+    /// <summary>
+    /// The one running show or hide coroutine; null while the notebook is settled.
+    /// </summary>
+    private Coroutine transitionCoroutine;
+
+    /// <summary>
+    /// True from the moment a panel is requested until the notebook starts to close, which is a few
+    /// frames longer than the canvas is visible.
+    /// </summary>
+    private bool openOrOpening
+    {
+        get { return notebookState == NotebookState.Open || notebookState == NotebookState.Showing; }
+    }
+
     public delegate void NotebookOpened();
     public static event NotebookOpened notebookOpened;
 
@@ -164,6 +198,12 @@
         DialogManager.dialogStopped += DialogStopped;                
 
         popupQueue = new List<PopupInfo>();
+
+        // Deactivating the object ends a running transition halfway, so the state is taken from the
+        // canvas again here. PauseHide then closes whatever was left open.
+        StopTransition();
+        requestedPanel = NotebookPanel.None;
+        notebookState = mainCanvasGroup != null && mainCanvasGroup.alpha > 0 ? NotebookState.Open : NotebookState.Closed;
 
         StartCoroutine("PauseHide");
     }
@@ -392,15 +432,19 @@
     
     /// <summary>
     /// Input is ignored while the container inventory is open. The else-if chain handles at most
-    /// one notebook toggle key per frame, and canvas alpha above 0 is treated as "notebook open".
+    /// one notebook toggle key per frame, and a notebook that is still opening counts as open.
     /// </summary>
     void Update ()
     {
         if (mainCanvasGroup != null && !Singleton<ContainerInventory>.instance.inventoryOpen)
         {
+            // Read before any toggle key is handled, so that a pause press in the frame that starts
+            // an opening does not cancel it.
+            bool wasOpen = openOrOpening;
+
             if (Singleton<KeybindsManager>.instance.GetButtonDown("ToggleNotebook"))
             {
-                if (mainCanvasGroup.alpha > 0)
+                if (wasOpen)
                 {
                     Hide();
                 }
@@ -442,8 +486,8 @@
                 TogglePanel(NotebookPanel.Biographies);
             }
 
-            // Close the notebook if it is open and the user pauses the game
-            if (mainCanvasGroup.alpha > 0 && Singleton<KeybindsManager>.instance.GetButtonDown("TogglePause"))
+            // Close the notebook if it is open or opening and the user pauses the game
+            if (wasOpen && Singleton<KeybindsManager>.instance.GetButtonDown("TogglePause"))
             {
                 Hide();
             }
@@ -463,8 +507,9 @@
 
 		// Closes when the notebook is open and the requested panel is already active. For example,
 		// pressing the objectives key while Objectives is shown hides the notebook, but pressing
-		// it while Map is shown switches panels. None closes an open notebook.
-		if (mainCanvasGroup.alpha > 0 && (panelToToggle == NotebookPanel.None || panels.IsPanelActive(GetPanelName(panelToToggle))))
+		// it while Map is shown switches panels. None closes an open notebook. A notebook that is
+		// still opening is treated the same way.
+		if (openOrOpening && (panelToToggle == NotebookPanel.None || IsPanelCurrent(panelToToggle)))
 		{
             Debug.Log("Hiding Panel");
 			Hide();
@@ -473,7 +518,7 @@
         {
             // An already open notebook can switch panels even when MenusAllowed is false; opening
             // from closed needs both menus allowed and the notebook control enabled.
-            if (Singleton<PauseManager>.instance.MenusAllowed() || mainCanvasGroup.alpha > 0)
+            if (Singleton<PauseManager>.instance.MenusAllowed() || openOrOpening)
             {
                 if (Singleton<ControlManager>.instance.IsPlayerControlEnabled(ControlManager.ControlType.Notebook))
                 {
@@ -503,112 +548,219 @@
         // Records the target panel's index on the PanelManager before the coroutine starts.
         panels.initialPanel = panels.GetPanelIndex(GetPanelName(panelToShow));
         
-        StartCoroutine(ShowWithPause(panelToShow));
-    }
-
-    /// <summary>
-    /// alreadyOpen is read before the canvas is activated, so notebookOpened fires only on a
-    /// closed-to-open change. notebookPanelOpened fires on every show, including tab switches. The
-    /// canvas is activated after one frame, set up after another, and the toggle is selected a
-    /// frame after that.
-    /// </summary>
-    private IEnumerator ShowWithPause(NotebookPanel panelToShow)
-    {
-        bool alreadyOpen = mainCanvasGroup.gameObject.activeSelf;
-
+        requestedPanel = panelToShow;
+
+        // A running show picks up the new request by itself, and a running close reopens the
+        // notebook once it has finished.
+        if (notebookState == NotebookState.Showing || notebookState == NotebookState.Closing) return;
+
+        StartShowing();
+    }
+
+    /// <summary>
+    /// Starts the coroutine that displays requestedPanel. Only valid while the notebook is Closed
+    /// or Open, since no other transition may be running.
+    /// </summary>
+    private void StartShowing()
+    {
+        bool alreadyOpen = notebookState == NotebookState.Open;
+        notebookState = NotebookState.Showing;
+        transitionCoroutine = StartCoroutine(ShowRequestedPanel(alreadyOpen));
+    }
+
+    /// <summary>
+    /// Stops the running show or hide coroutine, if any. The caller sets the state that follows.
+    /// </summary>
+    private void StopTransition()
+    {
+        if (transitionCoroutine != null)
+        {
+            StopCoroutine(transitionCoroutine);
+            transitionCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Once the notebook is settled the PanelManager knows which panel is active. During a show its
+    /// answer is out of date, so the requested panel is compared instead.
+    /// </summary>
+    private bool IsPanelCurrent(NotebookPanel panel)
+    {
+        if (notebookState == NotebookState.Open)
+        {
+            return panels.IsPanelActive(GetPanelName(panel));
+        }
+        return requestedPanel == panel;
+    }
+
+    /// <summary>
+    /// alreadyOpen is false only on a closed-to-open change, so notebookOpened fires once per
+    /// opening. notebookPanelOpened fires once per completed show, including tab switches. The
+    /// canvas is activated after one frame, set up after another, and the toggle is selected once
+    /// a displayed panel has lasted a frame without a different one being requested.
+    /// </summary>
+    private IEnumerator ShowRequestedPanel(bool alreadyOpen)
+    {
         yield return null;
         mainCanvasGroup.gameObject.SetActive(true);
         yield return null;
 
-        mainCanvasGroup.alpha = 1;
-        mainCanvasGroup.interactable = true;
-        mainCanvasGroup.blocksRaycasts = true;
+        SetCanvasShown(true);
         Singleton<CursorManager>.instance.ShowCursor(this);
-        // Hides every panel first so only the requested one is visible, even when switching tabs
-        // while already open.
+
+        NotebookPanel panelToShow;
+        do
+        {
+            panelToShow = requestedPanel;
+            DisplayPanel(panelToShow);
+            yield return null;
+        }
+        while (panelToShow != requestedPanel);
+
+        SelectPanelToggle(panelToShow);
+        TakeControlFromPlayer();
+
+        // Settled before the events below, so a listener may call ShowPanel or Hide.
+        notebookState = NotebookState.Open;
+        transitionCoroutine = null;
+
+        // The open sound plays on each completed show, tab switches included; an empty sound name
+        // plays nothing.
+        if (openSound != "")
+        {
+            MasterAudio.PlaySoundAndForget(openSound);
+        }
+
+        if (!alreadyOpen && notebookOpened != null)
+        {
+            notebookOpened();
+        }
+
+        if (notebookPanelOpened != null)
+        {
+            notebookPanelOpened(panelToShow);
+        }
+    }
+
+    /// <summary>
+    /// Returns without closing while a document, scent or biography detail page is shown, so
+    /// neither the notebook key nor the pause key closes the notebook from there.
+    /// </summary>
+    public void Hide()
+    {
+        Debug.Log("NotebookManager.Hide()");
+
+        if (documentShowing || scentShowing || biographyShowing) return;
+
+        // Also withdraws a panel that was requested while the notebook was already closing.
+        requestedPanel = NotebookPanel.None;
+        StopTutorialDocument();
+
+        // The running close finishes by itself and announces notebookClosed once.
+        if (notebookState == NotebookState.Closing) return;
+
+        StopTransition();
+        notebookState = NotebookState.Closing;
+        transitionCoroutine = StartCoroutine(HideNotebook());
+    }
+
+    /// <summary>
+    /// The canvas is hidden and deactivated right away, while controls, HUD and pausing are
+    /// restored one frame later, followed by notebookClosed. A panel requested in the meantime is
+    /// opened after that.
+    /// </summary>
+    private IEnumerator HideNotebook()
+    {
+        SetCanvasShown(false);
+        if (loreUIManager != null)
+        {
+            loreUIManager.HideDocument();
+        }
+        mainCanvasGroup.gameObject.SetActive(false);
+        Singleton<CursorManager>.instance.HideCursor(this);
+
+        if (closeSound != "")
+        {
+            MasterAudio.PlaySoundAndForget(closeSound);
+        }
+
+        yield return null;
+
+        // Settled before the event below, so a listener may call ShowPanel or Hide.
+        notebookState = NotebookState.Closed;
+        transitionCoroutine = null;
+        ReturnControlToPlayer();
+
+        if (notebookClosed != null)
+        {
+            notebookClosed();
+        }
+
+        // The state is no longer Closed if a listener has already started something else.
+        if (notebookState == NotebookState.Closed && requestedPanel != NotebookPanel.None)
+        {
+            StartShowing();
+        }
+    }
+
+    private void SetCanvasShown(bool shown)
+    {
+        mainCanvasGroup.alpha = shown ? 1 : 0;
+        mainCanvasGroup.interactable = shown;
+        mainCanvasGroup.blocksRaycasts = shown;
+    }
+
+    /// <summary>
+    /// Hides every panel first so only the given one is visible, even when switching tabs while
+    /// already open.
+    /// </summary>
+    private void DisplayPanel(NotebookPanel panel)
+    {
         panels.HideAllPanels();
-        panels.ShowPanel(GetPanelName(panelToShow));
-        lastOpenedPanel = panelToShow;
-
-        yield return null;
-
-
-        // Initial Select based on which panel is being shown
-        Toggle panelToggle = GetPanelToggle(panelToShow);
+        panels.ShowPanel(GetPanelName(panel));
+        lastOpenedPanel = panel;
+    }
+
+    /// <summary>
+    /// Initial Select based on which panel is being shown.
+    /// </summary>
+    private void SelectPanelToggle(NotebookPanel panel)
+    {
+        Toggle panelToggle = GetPanelToggle(panel);
         if (panelToggle != null)
         {
             panelToggle.Select();
             panelToggle.isOn = true;
         }
-
+    }
+
+    /// <summary>
+    /// Takes the controls, the HUD and pausing; ReturnControlToPlayer gives the same three back.
+    /// </summary>
+    private void TakeControlFromPlayer()
+    {
         Singleton<ControlManager>.instance.DisablePlayerControls(this, controlsToDisableWhileNotebookActive);
         Singleton<UIManager>.instance.HideAllUITypes(this);
         Singleton<PauseManager>.instance.BlockPause(this);
-
-        // The open sound plays on each ShowPanel call, tab switches included; an empty sound name
-        // plays nothing.
-        if (openSound != "")
-        {
-            MasterAudio.PlaySoundAndForget(openSound);
-        }
-
-        if (!alreadyOpen && notebookOpened != null)
-        {
-            notebookOpened();
-        }
-
-        if (notebookPanelOpened != null)
-        {
-            notebookPanelOpened(panelToShow);
-        }
-    }
-
-    /// <summary>
-    /// Returns without closing while a document, scent or biography detail page is shown, so
-    /// neither the notebook key nor the pause key closes the notebook from there.
-    /// </summary>
-    public void Hide()
-    {
-        Debug.Log("NotebookManager.Hide()");
-
-        if (documentShowing || scentShowing || biographyShowing) return;
-
-        StartCoroutine(HideNotebook());        
-    }
-
-    /// <summary>
-    /// The canvas is hidden and deactivated right away, while controls, HUD and pausing are
-    /// restored one frame later, followed by notebookClosed.
-    /// </summary>
-    private IEnumerator HideNotebook()
-    {
-        mainCanvasGroup.alpha = 0;
-        mainCanvasGroup.interactable = false;
-        mainCanvasGroup.blocksRaycasts = false;
-        // Stops a pending tutorial coroutine so it cannot show its document after the notebook has
-        // closed.
-        if (showingTutorialDocumentCoroutine != null)
-        {
-            StopCoroutine(showingTutorialDocumentCoroutine);
-        }
-        loreUIManager.HideDocument();
-        mainCanvasGroup.gameObject.SetActive(false);
-        Singleton<CursorManager>.instance.HideCursor(this);
-
-        if (closeSound != "")
-        {
-            MasterAudio.PlaySoundAndForget(closeSound);
-        }
-
-        yield return null;
-
+    }
+
+    private void ReturnControlToPlayer()
+    {
         Singleton<ControlManager>.instance.EnablePlayerControls(this, controlsToDisableWhileNotebookActive);
         Singleton<UIManager>.instance.ShowAllUITypes(this);
         Singleton<PauseManager>.instance.UnblockPause(this);
-
-        if (notebookClosed != null)
-        {
-            notebookClosed();
+    }
+
+    /// <summary>
+    /// Stops a pending tutorial coroutine so it cannot show its document after the notebook has
+    /// closed.
+    /// </summary>
+    private void StopTutorialDocument()
+    {
+        if (showingTutorialDocumentCoroutine != null)
+        {
+            StopCoroutine(showingTutorialDocumentCoroutine);
+            showingTutorialDocumentCoroutine = null;
         }
     }
 
@@ -663,8 +815,8 @@
     }
 
     /// <summary>
-    /// Kept so HideNotebook can stop the coroutine; it is set back to null when the coroutine
-    /// finishes normally.
+    /// Kept so Hide can stop the coroutine; it is set back to null when the coroutine finishes or
+    /// is stopped.
     /// </summary>
     Coroutine showingTutorialDocumentCoroutine;
     public void ShowTutorialDocument(string imageName)
@@ -673,13 +825,13 @@
     }
 
     /// <summary>
-    /// Opens the Documents panel when menus are allowed or the notebook is already open, then waits
-    /// 0.75 s of scaled time before asking the document UI to show the image. The document request
-    /// is made after the wait even if the panel was not opened.
+    /// Opens the Documents panel when menus are allowed or the notebook is open or opening, then
+    /// waits 0.75 s of scaled time before asking the document UI to show the image. The document
+    /// request is made after the wait even if the panel was not opened.
     /// </summary>
     private IEnumerator ShowTutorialDocumentCoroutine(string imageName)
     {
-        if (Singleton<PauseManager>.instance.MenusAllowed() || mainCanvasGroup.alpha > 0) // Show notebook if it is not currently active
+        if (Singleton<PauseManager>.instance.MenusAllowed() || openOrOpening) // Show notebook if it is not currently active
         {
             ShowPanel(NotebookPanel.Documents);
         }
